When a Soap1 object is not fully set up in the scene, grabbing it can break the whole room. With no SpriteRenderer, for instance, releasing the soap throws before the play, eat and head colliders come back, so they stay off. With EmptySapun unset, stray spheres appear that nobody counts. A retrunSpeed of 0 or less never brings the soap home.

Each setup mistake should be logged once, naming the object and what is missing, and cost only the feature that needs it. Without a main camera, refuse the grab; with an unusable speed, put the soap straight back. Correctly configured soaps must behave as today.

A grab and a release are two halves of one transaction. OnMouseDown turns soapCollider on and playCollider, eatCollider and HeadCollider off; OnMouseUp is supposed to undo exactly that. The trouble is that both halves are a straight run of dereferences, and nothing guarantees that the second one reaches its end. Whatever throws in OnMouseUp before the collider calls leaves the room in the state that belongs to a held soap.

The clearest case is an object with no SpriteRenderer. On press, all four colliders are switched and only then does the sorting order access throw. On release, the sorting order access is the very first statement, so it throws at once: the sound is not stopped, the return movement does not start, and the three other colliders stay inactive. What the log shows is a bare exception about a component, with no hint that the colliders are the real casualty.

A missing AudioSource is subtler because it depends on the player's state. If numberTwo is false and the player is awake, the press throws at Play, before the screen point is recorded and before any collider changes. If the player is asleep, Play is skipped, the press goes through and switches everything, and then Stop throws on release ahead of the collider calls. So the same mistake either spoils the drag or leaves the room stuck.

The unset colliders themselves are less dramatic. Press and release touch them in the same order, so with HeadCollider unset the press switches the first three and throws, and the release restores those three and throws again. Still, each click produces exceptions that do not say which field is empty, and the press never gets to raise the sorting order. It makes sense to treat these the same way as the rest: skip the one collider that is missing and name its field.

Spawning has its own ordering problem. The copy is instantiated first, and EmptySapun.transform is read on the next statement. With EmptySapun unset, the sphere already exists in the scene when the exception comes, and it is never registered in _sopeSpheres. The limit of fewer than 10 counts only registered spheres, so it does not bound these strays at all.

Take roll equal to 7 over soap-collider with EmptySapun unset. Today the condition roll > 3 holds, a sphere is created, and the parenting statement throws. With the check placed before the copy is made, the same roll creates nothing and the log says once that EmptySapun is not set. A roll of 2 gives no sphere either way, and I keep the check after the roll comparison so that the random draw itself is untouched.

The last weak spot is retrunSpeed, which is public and can be given any value. MoveFromTo derives step from it and loops while t is at most 1, starting from 0.3. With a distance of 2, a speed of 0 gives a step of 0, so t stays at 0.3 and the loop never ends. A speed of -1 at a fixedDeltaTime of 0.02 gives -0.01, so t even moves away from 1. The default of 1.3 gives 0.013 and finishes as the existing comment describes.

For a speed of 0 or less, I want the soap placed directly at its rest position and the coroutine ended, with the offending value in the message. Substituting some default speed would be a guess at what the scene author meant, and it would hide the mistake. Going straight home keeps the one promise that matters, which is that a released soap ends up where it started.

The obvious alternative is to check everything in Awake and disable the component if something is missing. I decide against it for two reasons. The house scene's host code configures the shampoo through With<Soap1>, which probably assigns the fields after the component already exists, so a check in Awake could complain about fields that are about to be filled. And disabling the whole soap because of a missing sound is a much harsher penalty than a silent soap. Checking at the moment of use avoids both.

Wrapping the handlers in try and finally is another option. It would restore the colliders, but the message would remain a generic exception, and it would do nothing for the uncounted spheres. Small helpers that each know what is lost when their piece is missing give a better message and let the remaining statements run in the order they have now. I compare with == null rather than using the null-conditional operator, because Unity's overloaded comparison also covers destroyed objects.

A missing main camera is the one case where degrading makes no sense, since the grab has no screen point or offset to work with. I refuse the grab before the sound plays and before any collider is switched. The refusal has to be remembered, because the drag handler still runs while the button is down, and a camera that turns up halfway through would otherwise meet a screen point left over from earlier. The drag also checks the camera itself, for the case where it disappears after a good grab.

I record the refusal rather than a successful grab, so the flag is false by default and OnMouseUp does not touch it. OnMouseUp is public and may be called from elsewhere, so it should neither depend on a preceding grab nor alter whether a drag continues. After a refused grab it simply starts the return and puts the colliders in their resting state, which is harmless.

Reporting needs a limit, because the drag handler can run into the same gap on every frame. Each distinct message is kept in a list on the component and logged only the first time, with the object's name in front and the component passed as context. Keying on the full text means that a speed changed from 0 to -1 is reported again, which seems right. I log errors rather than warnings, since all of these mistakes except an unusable retrunSpeed already surface as exceptions today.

Tests should pin down the paired behaviour: without a SpriteRenderer, and separately without an AudioSource while the player is asleep, a press and a release must leave soapCollider inactive and the other three active. With EmptySapun unset, dragging over soap-collider must create no sphere and log exactly one message. A speed of 0 must place the soap at its starting position. A fully configured soap must log none of these messages, and it is worth confirming that the house scene's shampoo is such a soap.

@@ -5,6 +5,11 @@
  * and may spawn a sphere. OnMouseUp turns soapCollider off, restores the other colliders and the
  * sorting order, and starts MoveFromTo back to the position saved in Awake. _sopeSpheres caps
  * spawning at 10 listed spheres until RestSphereList clears it.
+ *
+ * Setup mistakes (an unset field, a missing AudioSource, SpriteRenderer or main camera, a
+ * retrunSpeed that is not above 0) are logged once each and cost only the feature that needs the
+ * missing piece, so a release always gives the room its colliders back. They are looked for at the
+ * moment of use, not in Awake, because the fields may be assigned after Awake has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +41,15 @@
 	private float				_instantiateCNT;
 	private GameObject			_sphere;
 	private AudioSource			_soapSound;
+	/// <summary>
+	/// True from a grab that found no main camera until the next good grab; OnMouseDrag does
+	/// nothing meanwhile.
+	/// </summary>
+	private bool				_grabRefused;
+	/// <summary>
+	/// Setup problems that are already in the log, so that dragging does not repeat them.
+	/// </summary>
+	private List<string>		_reportedProblems = new List<string>();
 	public float				retrunSpeed = 1.3f;
 	
 	
@@ -57,23 +71,30 @@
 		// Unity's overloaded == treats destroyed objects as null, so RemoveAll drops the spheres
 		// the shower has removed.
 		_sopeSpheres.RemoveAll(s => s == null);
-		if (Managers.Player.wc.numberTwo == false && Managers.Player.isAwake == true) {
+		// Without a camera there is no screen point or offset to record, so the grab is refused
+		// before the sound plays or any collider is switched.
+		_grabRefused = MainCameraIsMissing();
+		if (_grabRefused) return;
+		if (Managers.Player.wc.numberTwo == false && Managers.Player.isAwake == true && HasSoapSound()) {
 			_soapSound.Play ();
 		}
 		_screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		_offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint( new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z) );
 		
-		soapCollider.SetActive(true);
-		playCollider.SetActive(false);
-		eatCollider.SetActive(false);
-		HeadCollider.SetActive (false);
+		SetColliderActive(soapCollider, "soapCollider", true);
+		SetColliderActive(playCollider, "playCollider", false);
+		SetColliderActive(eatCollider, "eatCollider", false);
+		SetColliderActive(HeadCollider, "HeadCollider", false);
 		// Sorting order 1 while the soap is held; release sets it back to 0.
-		gameObject.GetComponent< SpriteRenderer > ().GetComponent<Renderer>().sortingOrder= 1;
+		SetSortingOrder(1);
 		
 	}
 	
 	void OnMouseDrag( )
 	{
+		// A refused grab recorded no _screenPoint, so the soap must not follow the cursor even if a
+		// camera turns up before the release.
+		if(_grabRefused || MainCameraIsMissing()) return;
 		if(!Managers.Player.wc.numberTwo && !Managers.Room.OpenPause && Managers.Player.isAwake == true)
 		{
 			Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
@@ -96,13 +117,15 @@
 						Managers.Player.anim.Play("SapunjaSe");
 						
 						// roll is 0..9, so the values 4 to 9 spawn a sphere, about 6 in 10 frames
-						// over soap-collider; SapunjaSe plays on every such frame either way.
+						// over soap-collider; SapunjaSe plays on every such frame either way. An unset
+						// soapSphere or EmptySapun means no sphere at all.
 						int roll = Random.Range(0, 10);
-						if(roll > 3)
+						if(roll > 3 && CanSpawnSphere())
 						{
 							// The sphere is placed 0.4 in front of the soap on z, placed under
 							// EmptySapun and shrunk to 0.3. _sopeSpheres counts it for the
-							// fewer-than-10 limit.
+							// fewer-than-10 limit, which is why both references are checked before
+							// the copy is made: a copy that fails halfway would never be counted.
 							_sphere = Instantiate(soapSphere, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y,this.gameObject.transform.position.z-0.4f), this.gameObject.transform.rotation);
 							_sphere.transform.parent = EmptySapun.transform;
 							_sphere.transform.localScale = new Vector3(0.3f,0.3f,0.3f);
@@ -127,14 +150,14 @@
 	
 	public void OnMouseUp()
 	{
-		gameObject.GetComponent< SpriteRenderer > ().GetComponent<Renderer>().sortingOrder = 0 ;
-		_soapSound.Stop();
+		SetSortingOrder(0);
+		if (HasSoapSound()) _soapSound.Stop();
 		_retrunToStart = StartCoroutine(MoveFromTo(gameObject.transform, gameObject.transform.position, _startPosition, retrunSpeed) );
 		// Unlike Soap, release turns soapCollider off, so spawning needs a new grab.
-		soapCollider.SetActive(false);
-		playCollider.SetActive(true);
-		eatCollider.SetActive(true);
-		HeadCollider.SetActive (true);
+		SetColliderActive(soapCollider, "soapCollider", false);
+		SetColliderActive(playCollider, "playCollider", true);
+		SetColliderActive(eatCollider, "eatCollider", true);
+		SetColliderActive(HeadCollider, "HeadCollider", true);
 		
 	}
 	
@@ -152,6 +175,13 @@
 		// distance 2, speed 1.3 and fixedDeltaTime 0.02, step is 0.013 and the remaining 0.7 takes
 		// about 54 steps, or 1.08 s.
 		float step = (speed / (a-b).magnitude) * Time.fixedDeltaTime;
+		// With a speed of 0 or less t would never pass 1 and the soap would never get home.
+		if (speed <= 0.0f)
+		{
+			ReportOnce("retrunSpeed is " + speed + " but must be above 0, so the soap is put straight back.");
+			objectToMove.position = b;
+			yield break;
+		}
 		float t = 0.3f;
 		while(t <= 1.0f)
 		{
@@ -160,6 +190,57 @@
 			yield return new WaitForFixedUpdate();         // Leave the routine and return here in the next fixed update
 		}
 		objectToMove.position = b;
+	}
+	
+	// Logs a setup problem the first time it is met, with the name of the object to look at.
+	private void ReportOnce(string problem)
+	{
+		if (_reportedProblems.Contains(problem)) return;
+		_reportedProblems.Add(problem);
+		Debug.LogError("Soap1 on '" + gameObject.name + "': " + problem, this);
+	}
+	
+	private bool MainCameraIsMissing()
+	{
+		if (Camera.main != null) return false;
+		ReportOnce("there is no main camera, so the soap cannot be dragged.");
+		return true;
+	}
+	
+	private bool HasSoapSound()
+	{
+		if (_soapSound != null) return true;
+		ReportOnce("there is no AudioSource, so the soap makes no sound.");
+		return false;
+	}
+	
+	private bool CanSpawnSphere()
+	{
+		if (soapSphere == null) ReportOnce("soapSphere is not set, so no spheres are spawned.");
+		if (EmptySapun == null) ReportOnce("EmptySapun is not set, so no spheres are spawned.");
+		return soapSphere != null && EmptySapun != null;
+	}
+	
+	// Skips only the collider that is missing; the others are still switched.
+	private void SetColliderActive(GameObject target, string fieldName, bool active)
+	{
+		if (target == null)
+		{
+			ReportOnce(fieldName + " is not set, so it is not switched on grab and release.");
+			return;
+		}
+		target.SetActive(active);
+	}
+	
+	private void SetSortingOrder(int order)
+	{
+		SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
+		if (sprite == null)
+		{
+			ReportOnce("there is no SpriteRenderer, so the held soap is not drawn in front.");
+			return;
+		}
+		sprite.GetComponent<Renderer>().sortingOrder = order;
 	}
 	
 	public void RestSphereList()
